Dividing two complex numbers, reading Modulus and calling Exp can give a wrong answer although the right one fits comfortably in a double. A value such as 3e200+4e200i reports an infinite modulus, its tiny counterpart 3e-200+4e-200i reports zero, 1e200 divided by itself gives NaN, and Exp overflows as soon as e^Re does, even where the cosine or sine would bring the result back into range. These should return the correct finite value. Results for ordinary values must not change, Exp keeps its negated imaginary part, and a zero divisor still gives NaN without an exception.

The three members share one fault: each forms an intermediate value that is far larger or smaller than its answer, and that intermediate leaves the range of a double first. Division and Modulus square the parts, so anything above roughly 1.3e154 becomes infinity, and anything much below 1e-162 becomes zero. Exp multiplies by e^Re, which is infinite from about 709.8 upwards, before the cosine or sine has had a chance to shrink it.

Modulus is the simplest case. For 3e200+4e200i the present sum of squares is infinity, so the square root is too, although the answer is 5e200. For 3e-200+4e-200i both squares underflow to zero and the modulus comes out as 0 for a number that is not zero. The second failure is the nastier one, because nothing about a zero looks suspicious.

Division squares the divisor and also multiplies the dividend by it. With 1e200 over 1e200 the real part is infinity over infinity, which is NaN instead of 1. With 1 over 1e160 the squared divisor is infinite while the numerator is only 1e160, so the quotient is 0 instead of 1e-160. With 1 over 1e-170 the squared divisor is zero, and the quotient is infinity instead of 1e170.

The cure for the squares is to scale the parts towards one, do the same arithmetic, and undo the scale afterwards. I want the factor to be a power of two, because multiplying by one only moves the exponent and does not round, as long as the product stays in the normal range. I settle on 2^600 for tiny values and its reciprocal for huge ones. The largest double lands near 2^424 and the smallest subnormal at 2^-474, and both can be squared safely.

The obvious alternatives are to divide through by the larger part in Modulus, and to work with the ratio of the divisor's two parts in division. Both are sound in general, but they add rounding steps for every input, so ordinary results could move in the last digit. The transforms are built on this type, and I do not want a range fix to disturb numbers that are already right. So the scale applies only when the larger part lies outside 1e-150 to 1e150. In between the factor is one, and multiplying or dividing by one changes nothing.

Division needs more care than Modulus because dividend and divisor can need different scales. I first check the two products that matter, larger dividend part times larger divisor part and larger divisor part squared. If both lie between about 1e-300 and 1e300, the existing formula runs on the untouched operands. That keeps a quotient like 1e200 over 1 on the plain path, even though the dividend alone is outside the bounds.

Undoing the scales has a trap of its own. If a tiny divisor is multiplied by 2^600 and a huge dividend by 2^-600, the correction is 2^1200, which no double can hold. Correcting for each operand in turn is no better: when both are tiny, the first step can overflow although the two corrections cancel. I therefore keep the root, 2^300 or its reciprocal, and apply each factor twice. The quotient of two roots is at most 2^600, it is exactly one when both operands have the same scale, and both applications push the value in the same direction.

Running the examples through this: 3e200+4e200i becomes roughly 7.2e19+9.6e19i, whose modulus is about 1.2e20, and dividing twice by the root gives 5e200 to within rounding. For 1e200 over 1e200 both operands shrink by the same factor, the plain formula gives 1 with a zero imaginary part, and the correction is one. For 1 over 1e160 only the divisor is scaled, and the correction brings the quotient back to about 1e-160.

Exp needs a different remedy, since its parts are not squared. When e^Re comes out infinite, I take e^(Re/2) and multiply by it once on each side of the cosine or sine. For a real part of 710 and an imaginary part of π/4, the present code returns infinity and negative infinity. The split form gives about 1.58e308 and -1.58e308. When e^Re is finite the extra factor is 1, so the product is what it is today. The transforms pass purely imaginary exponents, where e^Re is 1, so they never reach the split. The negated sign stays as it is because they rely on it.

Exp still has a limit that I accept. Once the real part passes roughly 1419, the half exponential is infinite as well, and an imaginary part of exactly zero still produces NaN from zero times infinity, as it does now. For an angle whose cosine and sine are both non-zero, the true parts are beyond a double there anyway, so another level of splitting would buy very little.

Special values should come through unchanged. NaN fails both comparisons when the scale is chosen, so it gets a factor of one and propagates. An infinity stays infinite after scaling, and a zero stays zero. A zero divisor still ends in zero over zero and gives NaN in both parts. The present comment promises infinities or NaN for that case, but every product with a zero divisor is zero or NaN, so infinity can only come from a tiny non-zero divisor. The comment should say just NaN.

One loss remains. When a dividend is scaled down, a part below about 1e-143 sitting beside one above 1e150 is flushed to zero. That happens only if the plain products have already left the checked range. Most such divisions overflow today, though for products between 1e300 and the double limit, a tiny second part that survives now could be lost. I find that acceptable given how extreme the pairing is.

A test should pin the modulus of 3e200+4e200i and 3e-200+4e-200i with a relative tolerance, and the quotients 1e200/1e200, 1/1e160 and 1/1e-170. It should add a huge dividend over a tiny divisor with a finite quotient, such as 1e151 over 1e-151, to exercise the double correction. Exact equality with the old formula for a handful of ordinary operands guards the promise that nothing else moves. Exp deserves the 710 case, a purely imaginary argument checked for its sign, and a zero divisor should still give NaN.

@@ -1,7 +1,8 @@
 /*
  * Value type for complex numbers, with arithmetic operators, polar readings and an exponential
  * that the Fourier transform classes build their rotation factors from. All operations return new
- * values and never change their operands.
+ * values and never change their operands. Division, modulus and exponential rescale working values
+ * that would leave double's range although the answer may not.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
         /// </summary>
         public double Im;
 
+        // Parts between these bounds can be squared without leaving double's normal range.
+        private const double SmallestPlainPart = 1e-150;
+        private const double LargestPlainPart = 1e150;
+
+        // 2^300 and its reciprocal. Powers of two move only the exponent of a part, and each root
+        // is applied twice because a correction of 2^1200 would not fit in a double.
+        private const double ScaleUpRoot = 2.0370359763344861E+90;
+        private const double ScaleDownRoot = 1 / ScaleUpRoot;
+
         public Complex(double real, double imaginary)
         {
             this.Re = real;
@@ -47,10 +57,30 @@
         }
         public static Complex operator /(Complex xNum, Complex xDenom)
         {
+            double num = LargerPart(xNum);
+            double denom = LargerPart(xDenom);
+
+            // While these products stay in range, the operands need no scaling.
+            if (IsPlainProduct(num * denom) && IsPlainProduct(denom * denom))
+            {
+                return DividePlainly(xNum, xDenom);
+            }
+
+            double numRoot = ScaleRoot(num);
+            double denomRoot = ScaleRoot(denom);
+            Complex scaled = DividePlainly(xNum * numRoot * numRoot, xDenom * denomRoot * denomRoot);
+
+            // Equal scales cancel to one here; opposite ones are undone in two steps that both
+            // push the same way, so neither overflows unless the quotient does.
+            double undo = denomRoot / numRoot;
+            return scaled * undo * undo;
+        }
+        private static Complex DividePlainly(Complex xNum, Complex xDenom)
+        {
             Complex result = new Complex();
 
             // This is the squared modulus of the divisor, so numerator times conjugate over it
-            // gives the quotient; a zero divisor yields infinities or NaN, not an exception.
+            // gives the quotient; a zero divisor yields NaN, not an exception.
             double denom = xDenom.Re * xDenom.Re + xDenom.Im * xDenom.Im;
             result.Re = (xNum.Re * xDenom.Re + xNum.Im * xDenom.Im) / denom;
             result.Im = (xNum.Im * xDenom.Re - xNum.Re * xDenom.Im) / denom;
@@ -93,11 +123,13 @@
         {
             get
             {
-                // A plain sum of squares, so parts near double's limits can overflow before the
-                // square root.
-                double temp = Re * Re + Im * Im;
-
-                return System.Math.Sqrt(temp);
+                // Parts too large or too small to square are scaled first; for all others the
+                // root is one and this is a plain sum of squares.
+                double root = ScaleRoot(LargerPart(this));
+                Complex scaled = this * root * root;
+                double temp = scaled.Re * scaled.Re + scaled.Im * scaled.Im;
+
+                return System.Math.Sqrt(temp) / root / root;
             }
         }
         public double Phase
@@ -120,8 +152,16 @@
         public static Complex Exp(Complex value)
         {
             var ex = System.Math.Exp(value.Re);
-            var re = ex * System.Math.Cos(value.Im);
-            var im = ex * System.Math.Sin(value.Im);
+            var rest = 1.0;
+            if (double.IsInfinity(ex))
+            {
+                // e^Re alone is too large, but its product with the cosine or sine may still fit,
+                // so it is applied as two equal factors, one on each side.
+                ex = System.Math.Exp(value.Re / 2);
+                rest = ex;
+            }
+            var re = ex * System.Math.Cos(value.Im) * rest;
+            var im = ex * System.Math.Sin(value.Im) * rest;
             // The imaginary part is negated, so the result is e^Re·(cos Im − i·sin Im); both
             // transforms depend on this sign when they choose their rotation direction.
             return new Complex(re, -im);
@@ -136,5 +176,28 @@
             // before a non-negative imaginary part, e.g. (1.5, −2) prints "z= 1.5-2i".
             return String.Format("z={0}{1}{2}{3}i", System.Math.Sign(Re) >= 0 ? " " : "", Re, System.Math.Sign(Im) >= 0 ? "+" : "", Im);
         }
+        private static double LargerPart(Complex value)
+        {
+            return System.Math.Max(System.Math.Abs(value.Re), System.Math.Abs(value.Im));
+        }
+        private static bool IsPlainProduct(double product)
+        {
+            return product >= SmallestPlainPart * SmallestPlainPart
+                && product <= LargestPlainPart * LargestPlainPart;
+        }
+        private static double ScaleRoot(double largerPart)
+        {
+            // NaN fails both comparisons and so is left unscaled.
+            if (largerPart > LargestPlainPart)
+            {
+                return ScaleDownRoot;
+            }
+            if (largerPart < SmallestPlainPart)
+            {
+                return ScaleUpRoot;
+            }
+
+            return 1;
+        }
     }
 }
